A reason for leaving an order unrouted can only be turned into a caption. Nothing tells a caller whether the order broke an upper limit, fell short of a minimum, hit a restriction, or found nothing available to serve it. These call for opposite responses, yet any screen that wants to group or filter by them must keep its own list of reasons. Let callers ask a reason for its broad kind of cause. Reasons that clearly fit none of these, and unrecognised values, should say so rather than be guessed. Every caption must stay as it is today.

The present code answers one question about a reason: what text to show. ToLocalizedString takes the nested enum value, switches on it and returns a string from RMWResources. That is enough for one cell in a grid, but the string is the end of the road. Once the caption is produced, nothing typed is left for a caller to group or filter on.

The gap matters because the reasons point in different directions. MaxStops says a ceiling was reached, so a planner might raise it or add a route. TripMinimums says a floor was not met, so loosening a ceiling does nothing for it. VehicleRestriction is about what is permitted, and NoRemainingEquipment is about having nothing left to assign. The captions keep these apart for a human reading one at a time, but not for code sorting a few hundred orders.

A caller can compare enum members itself today, but then every screen carries its own list of which members count as limits. The knowledge of what each reason means for display already sits in this switch, so the classification belongs beside it. I want callers to get a small enum back and decide on their own layout.

I settle on four real kinds plus a neutral one. Maximum covers an upper limit or capacity, Minimum a required amount that is not reached, Restriction a rule about equipment, vehicles, workers or SKUs, and Unavailable the absence of something to assign. Other is for everything else. It comes first in the enum, so it is also the default value, which is the safe meaning for a field nobody has set.

The obvious structure is a second switch that lists members and returns a kind. I prefer not to do that. Two switches over the same members drift: someone adds a case with a caption and forgets the other list, and the new reason silently has no kind. Keeping both answers in the same case means whoever adds a caption sees the kind lines around it.

So the switch moves into a private method, Describe, which returns the caption and hands the kind back through an out parameter. ToLocalizedString keeps its signature and becomes a thin call that ignores the kind. GetKind is the matching thin call that ignores the caption. An out parameter is plain enough here and avoids a small carrier type that only two methods would ever touch.

The cost is that asking for a kind also reads a resource string that is thrown away. That is probably a cheap lookup, and reasons are classified for display, where the caption is normally wanted as well. I accept it in exchange for one list of cases.

Describe sets the kind to Other before the switch begins. This satisfies the compiler's rule that an out parameter is assigned on every return path, and it means only the classified cases need an extra line. It also makes the default branch right without further work: a value with no case keeps Other and still receives UnknownCaption.

Choosing which reasons get a kind needs some restraint, because I only have the member names and the existing comments to go on. The five Max reasons, TripMaxTime and CellRouteLimit are upper limits by name. CompartmentCapacity joins them because the comment above it already calls it a capacity shortfall. RouteMinimums, TripMinimums and DepotSkuMinimums are floors. The members whose names contain Restriction or Restrictions, such as LocationWorkerRestriction and ReloadDepotSkuRestrictions, go to Restriction.

NoRemainingEquipment, NoRoutes, NoValidResourceAssignment and NoMatchingCompartment become Unavailable. The last sits directly beside CompartmentCapacity, and the existing comment insists that the two read differently, so giving them different kinds agrees with it. Two names are truly ambiguous: ReloadCapThreshold and RunningCap could be read as a ceiling or as a trigger level. I leave both as Other and say why in a comment, because a wrong kind would send a planner the wrong way while Other merely declines to advise.

Take MaxStops as an example. Under the present lines ToLocalizedString returns NotRoutedOrderReasonMaxStopsCaption and there is nothing else to ask. Under the new lines it returns that same resource through Describe, and GetKind returns Maximum. TripMinimums likewise keeps NotRoutedOrderReasonTripMinimumsCaption and now yields Minimum, so the two can land in separate groups.

For a number cast to the enum with no member behind it, say 9999, the present default branch returns UnknownCaption. The new path reaches the same branch and returns the same caption, while GetKind gives Other and does not throw. Other therefore means either a listed reason outside the four kinds or an unrecognised value. A caller who needs to separate those two cannot do so from the kind alone, and the enum's documentation states that plainly.

Compatibility is simple because the public extension method keeps its name, parameter and return type, and each return statement in the touched cases still names the same resource. The enum and GetKind are new public names in the same namespace; I still have to check that nothing else there already uses them. The opening comment speaks of a single extension method, which stops being true, so it has to describe both methods and the shared switch.

Tests should pin the kind of every classified reason, with the neighbouring pairs as the sharpest cases: TripMaxTime against TripMinimums, and CompartmentCapacity against NoMatchingCompartment. They should also fix ReloadCapThreshold and RunningCap as Other, so that a later reclassification is deliberate, and check that an undefined value gives Other together with UnknownCaption. A caption check for a few reasons of each kind would confirm that moving the switch leaves the text alone.

@@ -1,12 +1,45 @@
 /*
  * Turns each reason a routing result gives for leaving an order unrouted into a localized caption
- * from the project resources. The single extension method is a flat switch over the nested
- * NotRoutedOrderReason enum. Each listed reason returns its own resource, and any value without a
- * case gets the shared unknown caption. The method keeps no state.
+ * from the project resources, and sorts the reasons into a few broad kinds of cause. Both extension
+ * methods read one flat switch over the nested NotRoutedOrderReason enum, so a reason's caption and
+ * its kind are stated in the same case. Each listed reason returns its own resource, and any value
+ * without a case gets the shared unknown caption and the kind Other. The methods keep no state.
  */
 using RMWResources = Fenrario.Apex.Client.Common.Core.Resources.ProjectResources;
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+    /// <summary>
+    /// The broad kind of cause behind a not-routed order reason, for callers that group or filter
+    /// reasons instead of only showing their captions.
+    /// </summary>
+    public enum NotRoutedOrderReasonKind
+    {
+        /// <summary>
+        /// The reason fits none of the kinds below, or the value is not a listed reason.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// An upper limit or a capacity stopped the order.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// A required minimum was not reached.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// A restriction on equipment, vehicles, workers or SKUs ruled the order out.
+        /// </summary>
+        Restriction,
+
+        /// <summary>
+        /// There was no route, equipment, resource or compartment to give the order to.
+        /// </summary>
+        Unavailable
+    }
+
     public static class NotRoutedOrderReasonExtensions
     {
         /// <summary>
@@ -15,6 +48,31 @@
         /// </summary>
         public static string ToLocalizedString(this RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason self)
         {
+            NotRoutedOrderReasonKind kind;
+            return Describe(self, out kind);
+        }
+
+        /// <summary>
+        /// Tells which broad kind of cause the reason belongs to. A reason that fits no kind, and
+        /// a value that is not a listed reason, both give Other.
+        /// </summary>
+        public static NotRoutedOrderReasonKind GetKind(this RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason self)
+        {
+            NotRoutedOrderReasonKind kind;
+            Describe(self, out kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// Returns the caption of the reason and sets its kind. Both come from the same case, so a
+        /// new reason is given its caption and its kind in one place.
+        /// </summary>
+        private static string Describe(RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason self, out NotRoutedOrderReasonKind kind)
+        {
+            // Only the cases that clearly belong to a kind set it. ReloadCapThreshold and
+            // RunningCap stay Other, because their names do not say whether the value is a ceiling
+            // or a trigger level.
+            kind = NotRoutedOrderReasonKind.Other;
             switch (self)
             {
                 // The undetermined reason maps to the resource named for "could not be routed",
@@ -29,22 +87,29 @@
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.CellBoundaries:
                     return RMWResources.NotRoutedOrderReasonCellBoundariesCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.CellEquipmentTypeRestrictions:
+                    kind = NotRoutedOrderReasonKind.Restriction;
                     return RMWResources.NotRoutedOrderReasonCellEquipmentTypeRestrictionsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.Filter:
                     return RMWResources.NotRoutedOrderReasonFilterCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.LocationEquipmentTypeRestrictions:
+                    kind = NotRoutedOrderReasonKind.Restriction;
                     return RMWResources.NotRoutedOrderReasonLocationEquipmentTypeRestrictionsCaption;
                 // MaxQuantity, MaxReloads, MaxStops, MaxTime and MaxTravelTime each have a
                 // separate caption, so a user can tell which limit stopped the order.
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.MaxQuantity:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonMaxQuantityCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.MaxReloads:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonMaxReloadsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.MaxStops:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonMaxStopsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.MaxTime:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonMaxTimeCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.MaxTravelTime:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonMaxTravelTimeCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.MustMakeTimeWindow:
                     return RMWResources.NotRoutedOrderReasonMustMakeTimeWindowCaption;
@@ -65,6 +130,7 @@
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.RequiredOrigin:
                     return RMWResources.NotRoutedOrderReasonRequiredOriginCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.RouteMinimums:
+                    kind = NotRoutedOrderReasonKind.Minimum;
                     return RMWResources.NotRoutedOrderReasonRouteMinimumsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.RunningCap:
                     return RMWResources.NotRoutedOrderReasonRunningCapCaption;
@@ -77,20 +143,27 @@
                 // TripMaxTime and TripMinimums have captions distinct from MaxTime and
                 // RouteMinimums, even though their names overlap.
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.TripMaxTime:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonTripMaxTimeCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.TripMinimums:
+                    kind = NotRoutedOrderReasonKind.Minimum;
                     return RMWResources.NotRoutedOrderReasonTripMinimumsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.VehicleRestriction:
+                    kind = NotRoutedOrderReasonKind.Restriction;
                     return RMWResources.NotRoutedOrderReasonVehicleRestrictionCaption;
                 // CellRouteLimit and the reasons that follow, up to TemplateResources, keep the
                 // reason-plus-Caption naming.
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.CellRouteLimit:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonCellRouteLimitCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.NoRemainingEquipment:
+                    kind = NotRoutedOrderReasonKind.Unavailable;
                     return RMWResources.NotRoutedOrderReasonNoRemainingEquipmentCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.NoRoutes:
+                    kind = NotRoutedOrderReasonKind.Unavailable;
                     return RMWResources.NotRoutedOrderReasonNoRoutesCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.NoValidResourceAssignment:
+                    kind = NotRoutedOrderReasonKind.Unavailable;
                     return RMWResources.NotRoutedOrderReasonNoValidResourceAssignmentCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.OnlyCellRouting:
                     return RMWResources.NotRoutedOrderReasonOnlyCellRoutingCaption;
@@ -116,25 +189,30 @@
                 // The two compartment reasons have separate captions, so a capacity shortfall and
                 // the lack of a matching compartment read differently.
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.CompartmentCapacity:
+                    kind = NotRoutedOrderReasonKind.Maximum;
                     return RMWResources.NotRoutedOrderReasonCompartmentCapacityCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.NoMatchingCompartment:
+                    kind = NotRoutedOrderReasonKind.Unavailable;
                     return RMWResources.NotRoutedOrderReasonNoMatchingCompartmentCaption;
                 // The enum member is singular, LocationWorkerRestriction, but the caption key is
                 // plural, ending in RestrictionsCaption.
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.LocationWorkerRestriction:
+                    kind = NotRoutedOrderReasonKind.Restriction;
                     return RMWResources.NotRoutedOrderReasonLocationWorkerRestrictionsCaption;
                 // The caption key drops the Reload prefix of the enum member and reads
                 // NotRoutedOrderReasonDepotSkuRestrictionsCaption.
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.ReloadDepotSkuRestrictions:
+                    kind = NotRoutedOrderReasonKind.Restriction;
                     return RMWResources.NotRoutedOrderReasonDepotSkuRestrictionsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.DepotSkuMinimums:
+                    kind = NotRoutedOrderReasonKind.Minimum;
                     return RMWResources.NotRoutedOrderReasonDepotSkuMinimumsCaption;
                 case RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason.TargetRouteIsDispatched:
                     // Like TargetRouteIsBuilt, this key has no Caption suffix.
                     return RMWResources.NotRoutedOrderReasonTargetRouteIsDispatched;
                 // Any value without a case gets the shared unknown caption rather than an empty
                 // string or an exception. This includes a number cast to the enum that has no
-                // member.
+                // member. Its kind stays Other.
                 default:
                     return RMWResources.UnknownCaption;
             }
